A single faulty command extension can stop the whole activity diagram package from loading. Extension setup runs in the middle of package initialization with nothing containing its errors, so an exception there also prevents the dynamic toolbox from being set up and is passed on to the shell. Optional add-ons should not be able to take the designer down.

Package loading should finish with the built-in commands and toolbox in place when command extensions fail. The failure must not be silent: the status bar should mention it, and the activity log should hold the step that failed and the full exception.

The package does its startup in one straight run inside Initialize. After the explorer tool window is added, it calls InitializeExtensions, and only when that returns does it call SetupDynamicToolbox. InitializeExtensions fetches the composition service from ModelingCompositionContainer, has the registrar's imports satisfied through SatisfyImportsOnce, and then calls Initialize on the registrar with the package. None of these calls sits inside any error handling, so whatever they throw goes straight through both methods and out to whoever loads the package.

That is the wrong price for the kind of work involved. Composition brings in parts that other people write and install, and the registrar probably touches those parts when it initializes. The package has no control over their quality, yet it treats a fault in them as seriously as a fault in its own editor factory. The existing code already holds the opposite opinion for a neighbouring case: when the composition service is null, the extensions are dropped and everything else carries on. I want a composition that fails to be as survivable as a composition service that is absent.

Take a concrete case. Suppose SatisfyImportsOnce throws a CompositionException because a part cannot be matched to an import. Under the present lines the exception leaves InitializeExtensions, leaves Initialize, and SetupDynamicToolbox never runs. Under the new lines InitializeExtensions returns a text that begins "The activity diagram command extensions failed while composing the command extensions: " followed by the exception in full. Initialize keeps that text, sets up the dynamic toolbox as usual, and then reports it.

A second case is a registrar that composes well but throws an InvalidOperationException from its own Initialize. Today the result is the same as before: a lost toolbox and a failed load. With the change the text says "failed while initializing the command extensions", so the person reading the log knows that composition itself was fine. That is why I track the step in a small local string. The exception alone often names a type deep inside an add-on and does not make clear which stage of our setup was running.

The simplest alternative is to call SetupDynamicToolbox before InitializeExtensions. That would save the toolbox, but the exception would still escape Initialize, so the load would still fail. It would also alter the startup order for everyone, including people whose extensions work. Containing the failure where it arises solves both problems and leaves the order of the existing steps alone.

Another option is to wrap the call in Initialize with a try block and leave InitializeExtensions as it stands. I prefer to handle it inside, because that is where the step is known, and because Initialize then reads as a plain list of steps. Returning the failure text, or null when there is nothing to report, also avoids a field that would matter only for a moment during startup.

I put the lookup of the composition service and the first read of the CommandExtensionRegistrar property inside the guarded part as well. The property is virtual, so a derived package may supply its own registrar, and ActivityPackage does derive from this base class. An override that throws during this setup is an extension problem like any other, and I say so in the comment on the property. An override that returns null keeps its present meaning, which is that nothing is composed, nothing is initialized and nothing is reported.

Catching Exception is broad, and I do it on purpose. A bad add-on can surface as a composition error, a type load error, a missing file or an ordinary null reference in its own code, and a list of types would always miss one. The exception I make is OutOfMemoryException, which goes on to the caller as it does now, because it says something about the process and not about an extension. A bare throw keeps its stack trace intact.

Swallowing the error without a word would be worse than failing, since the author of an extension would see commands missing and have no trail to follow. So the failure goes to two places. The activity log receives an error entry with the step and the complete exception text, under the full type name of the package. The status bar receives two short sentences that point to that log. I mention the /log switch there because the log is probably not written without it on the shell version this package targets.

I considered a message box and decided against it. The package can be loaded as a side effect of opening a document, and a modal dialog at that moment would interrupt someone who may not care about the extension at all. The status bar is a gentler place. If another component has frozen it, the text is skipped, and the log entry still carries the details. If either shell service is unavailable, its part of the report is simply left out, because a missing log must not become a new reason for the load to fail.

The report comes after SetupDynamicToolbox. Getting the designer ready matters more than talking about what went wrong, and the toolbox setup then cannot be held up by the reporting. There is one consequence to accept: if the toolbox setup itself throws, the load fails with that exception and the extension failure goes unreported. The comment that says the toolbox step runs last has to be corrected too, since the report now follows it whenever there is one.

One limitation remains. If the registrar throws halfway through its initialization, some extension commands may already be registered, and I do not try to take them back. The registrar offers no undo in the calls used here, and guessing at one could remove commands that work. This is why the status text says the extensions are not fully available instead of claiming that none of them are. The registrar object also stays cached after a failure, so a later read of the property returns the same instance and not a fresh one that was never composed.

For a healthy installation nothing changes. The same calls are made in the same order, with the same part and the same package passed in, and InitializeExtensions returns null, so the report is never made. The case of a missing composition service also returns null and stays quiet, as it is today. I keep that silent because it is an accepted way of running without extensions, not a fault.

A test should pin down the difference through a package with an overridden CommandExtensionRegistrar. With an override that throws an InvalidOperationException, Initialize should return normally, the dynamic toolbox should have been set up, and the log service should have received one error entry naming the registrar creation step. With an override that returns null, no entry should appear. With one that throws OutOfMemoryException, the exception should still reach the caller. A frozen status bar is worth a case of its own, to check that the log entry is written while the text is left alone.

@@ -5,7 +5,8 @@
  * explorer tool window, command extensions and finally the dynamic toolbox. The two toolbox
  * overrides delegate to the helper stored in a field during Initialize. The command extension
  * registrar is created lazily by a virtual property, filled through MEF composition, and then
- * initialized with the package.
+ * initialized with the package. A failure in that extension work does not stop the load: once the
+ * dynamic toolbox is set up, Initialize reports it in the activity log and on the status bar.
  */
 #region Using directives
 
@@ -63,6 +64,12 @@
     [DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\11.0")] // We are loaded into the dev11 process (2010 is version 10.0)
     internal abstract partial class ActivityPackageBase : ModelingPackage
 	{
+        /// <summary>
+        /// Status bar text shown when the command extensions could not be set up completely.
+        /// </summary>
+        private const string CommandExtensionFailureStatusText =
+            "Activity diagram: the command extensions are not fully available. See the activity log (devenv /log).";
+
         // Assigned only in Initialize; both toolbox overrides below read it, so calling them
         // before Initialize has run would throw a NullReferenceException on the null helper.
         protected ActivityToolboxHelper toolboxHelper;
@@ -75,6 +82,7 @@
         /// <summary>
         /// Initializes the singleton for this package. Creates the editor factory, connects to service instances, and registers services.
         /// Called by the VS shell when the package is loaded. See <see cref="ModelingPackage.Initialize"/> for more details.
+        /// Failing command extensions do not fail the load; they are reported after everything else is in place.
         /// </summary>
         protected override void Initialize()
         {
@@ -103,11 +111,17 @@
             AddToolWindow(typeof(ActivityExplorerToolWindow));
 
             // Extension enablement initialization
-            this.InitializeExtensions();
-
-            // This runs last, after the toolbox helper is assigned, so any toolbox callback it
-            // triggers finds the helper in place.
+            string extensionFailure = this.InitializeExtensions();
+
+            // This is the last setup step and runs after the toolbox helper is assigned, so any
+            // toolbox callback it triggers finds the helper in place.
             this.SetupDynamicToolbox();
+
+            // The package is ready for use by now, so the report cannot hold up any setup step.
+            if (extensionFailure != null)
+            {
+                this.ReportCommandExtensionFailure(extensionFailure);
+            }
         }
 
         /// <summary>
@@ -140,30 +154,53 @@
         }
 
         /// <summary>
-        /// Composes and initializes the command extension registrar.
-        /// </summary>
-        private void InitializeExtensions()
-        {
-            // The composition service comes from a static container; when it is null, extension
-            // setup is skipped entirely and the registrar is neither composed nor initialized.
-            ICompositionService compositionService = ModelingCompositionContainer.CompositionService;
-            // Because the extension step comes after the command set is initialized, a missing
-            // composition service leaves the built-in commands working and only drops the
-            // extensions.
-            if (compositionService != null)
-            {
-                // Add in the command extensions into the container
-                if (this.CommandExtensionRegistrar != null)
+        /// Composes and initializes the command extension registrar. A failure on the way costs
+        /// only the command extensions, so it is described to the caller instead of thrown.
+        /// </summary>
+        /// <returns>
+        /// The text to report when the setup failed; null when it succeeded or when there is no
+        /// composition service or no registrar to work with.
+        /// </returns>
+        private string InitializeExtensions()
+        {
+            // Names the work in progress, so that a failure can be traced to its stage.
+            string step = "looking up the composition service";
+            try
+            {
+                // The composition service comes from a static container; when it is null, extension
+                // setup is skipped entirely and the registrar is neither composed nor initialized.
+                // The built-in commands keep working, so this is not reported as a failure.
+                ICompositionService compositionService = ModelingCompositionContainer.CompositionService;
+                if (compositionService != null)
                 {
-                    // The registrar is wrapped as an attributed MEF part and its imports are
-                    // filled once, so the Initialize call on the next line runs with those imports
-                    // already set.
-                    compositionService.SatisfyImportsOnce(AttributedModelServices.CreatePart(this.CommandExtensionRegistrar));
-
-                    // The package itself is handed to the registrar, which lets it reach package
-                    // services while registering command extensions.
-                    this.CommandExtensionRegistrar.Initialize(this);
+                    // Add in the command extensions into the container
+                    step = "creating the command extension registrar";
+                    if (this.CommandExtensionRegistrar != null)
+                    {
+                        // The registrar is wrapped as an attributed MEF part and its imports are
+                        // filled once, so the Initialize call below runs with those imports
+                        // already set.
+                        step = "composing the command extensions";
+                        compositionService.SatisfyImportsOnce(AttributedModelServices.CreatePart(this.CommandExtensionRegistrar));
+
+                        // The package itself is handed to the registrar, which lets it reach
+                        // package services while registering command extensions.
+                        step = "initializing the command extensions";
+                        this.CommandExtensionRegistrar.Initialize(this);
+                    }
                 }
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // This concerns the whole process and not an extension, so it is passed on.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Extensions are third-party code and can fail in any way; the package itself
+                // does not depend on them.
+                return "The activity diagram command extensions failed while " + step + ": " + ex.ToString();
             }
         }
 
@@ -174,6 +211,7 @@
         {
             // The property is virtual, so a derived package can return a different registrar; if
             // an override returns null, InitializeExtensions skips composition and initialization.
+            // An override that throws there is reported like any other extension failure.
             get
             {
                 // The first read creates the registrar; later reads return that same instance, so
@@ -189,5 +227,30 @@
                 return this.commandExtensionRegistrar;
             }
         }
+
+        /// <summary>
+        /// Writes a command extension failure to the activity log and points to it on the status bar.
+        /// </summary>
+        private void ReportCommandExtensionFailure(string failure)
+        {
+            // Either service may be missing; its part of the report is then left out.
+            IVsActivityLog activityLog = this.GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+            if (activityLog != null)
+            {
+                activityLog.LogEntry((uint)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, this.GetType().FullName, failure);
+            }
+
+            IVsStatusbar statusBar = this.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar != null)
+            {
+                // A frozen status bar belongs to another component, so its text is left alone.
+                int frozen;
+                statusBar.IsFrozen(out frozen);
+                if (frozen == 0)
+                {
+                    statusBar.SetText(CommandExtensionFailureStatusText);
+                }
+            }
+        }
 	}
 }
